When the agent is looked up in the directory, the page takes the most recently changed connection point even if its host name or port is missing or malformed. The user can then be offered an address such as "agent01:", which the page itself refuses, while another registered agent would have worked. Typed ports are loose too: "agent01:-1" quietly becomes the standard HTTP port and "agent01:0" is accepted. The search should offer only an address the page would accept, or none, and a typed port outside 1 to 65535 should be reported as an incorrect address.

The search worker picks a connection point purely by age. It starts with the first one found, moves to any with a higher usnChanged, and only then builds the text from dnsName and svcBinding. Nothing asks whether those two values make an address. The directory is outside the program's control, so an entry with an empty binding or no DNS name is something this code has to expect.

Take two points: one with usnChanged 250, name "agent01" and an empty binding, and one with usnChanged 100, name "agent02" and binding "8080". Today the first wins on age. Its binding is not equal to "9879", so a colon and an empty string are appended and the result is "agent01:". MakeAgentUri splits that into a name and an empty string, int.TryParse fails, and the method returns null. The page has proposed something it will refuse, although "agent02:8080" was there to be offered.

A missing name goes wrong in the same way. With dnsName null and binding "8080" the concatenation yields ":8080", whose host part is empty, and the host check gives Unknown for an empty name. With dnsName null and the default binding, the result is simply null, so a nameless entry that happens to be newest hides every good one behind it.

The typed side has a related gap, in the port. MakeAgentUri accepts whatever int.TryParse accepts and leaves the range to UriBuilder. UriBuilder throws below -1 and above 65535, as the comment there says, but -1 is its own marker for "no port given". So "agent01:-1" produces an HTTP address with no explicit port, which means port 80, and that is neither what was typed nor DefaultPort. "agent01:0" also gets through, although nothing can be reached on port 0.

These belong together because the search needs a definition of an acceptable address, and MakeAgentUri already is that definition. If I wrote a second set of rules in the worker, the two could drift apart, and the page could again suggest text it rejects. So I tighten the port rule in MakeAgentUri first and let the search ask the same method about each candidate.

For that to work, MakeAgentUri can no longer read the text box itself. The search runs on a thread pool thread, and a WPF control may only be touched from the thread that owns it. I make the method static and pass the address in as a string, which leaves it with no route to the page's controls. PageCanBeDeactivated hands over TheAgentAddressTextBox.Text, so the typed path still checks the same text, and the null test after the call keeps its meaning.

Turning one connection point into text becomes a small helper, MakeAgentAddress. It keeps the present format: the port is appended only when the binding differs from DefaultPort as text. It returns null when the text is empty or MakeAgentUri refuses it. The empty check comes first because a null name with the default binding gives a null string, and Split would fail on that. A useful side effect is that dnsName values with inner colons, such as an IPv6 literal, are skipped too, since the page cannot parse them.

The loop then ignores candidates without an address and compares usnChanged among the rest. I track "nothing chosen yet" through the chosen address, not through a null connection point, so the first usable entry always wins over the initial value whatever its age. The comparison stays strict, so an earlier entry still survives a tie. In the example above "agent01" is skipped, "agent02" is taken, and the result is "agent02:8080". With usable entries at 100, 250 and 180 the second is still chosen, exactly as now.

I considered falling back to DefaultPort when the binding is unreadable, so that "agent01:" would become "agent01". That is a guess: the entry does not say the agent listens there, and a wrong guess shows up later as a failed connection instead of an obvious gap. The cost of skipping is that a lone entry with a good name and a bad binding no longer hints at that name. I accept it, because the search then leaves AgentSearchResult null, the same value it already has when nothing is found, and the user can type the address.

For the range itself I use 1 and IPEndPoint.MaxPort, which is 65535 and lives in System.Net, already imported here. Parsing stays with the same int.TryParse call, so forms it tolerates today, such as surrounding spaces, are still tolerated. "agent01:70000" was already turned into null through the exception and now gets there without one. The comment above the try block explains the old route, so it has to change. I keep the try itself, since UriBuilder may still object to something other than the port.

No caller outside the page is affected as far as the signatures go. The wizard window calls SetController with a controller and the model, and that method is untouched; MakeAgentUri is private. What a user can notice is limited to the search proposing a different, usable address or none, and to the two odd port values being refused. An address with a name and a port from 1 to 65535 gives the same Uri as before.

A test should pin the port edges: 0 and -1 refused, 1 and 65535 accepted, 65536 refused, and no port meaning 9879. For the search it should cover a newest entry with an empty binding beside an older good one, a null name with both a default and a custom binding, a tie between usable entries, and a set with no usable entry at all. Both methods are private, so such tests probably need reflection or a later move out of the page, which I leave alone here.

@@ -43,7 +43,8 @@
     private bool IsAgentSearchCanceled;
     /// <summary>
     /// Written by the search worker and read in the dispatcher callback that the worker posts
-    /// afterwards.
+    /// afterwards. Stays null when no connection point gives an address that the page would
+    /// accept.
     /// </summary>
     private string AgentSearchResult;
 
@@ -131,7 +132,7 @@
         TheAgentPasswordBox.Password);
 
       // Проверяет корректность URI
-      Uri agentUri = MakeAgentUri();
+      Uri agentUri = MakeAgentUri(TheAgentAddressTextBox.Text);
       // A malformed address is reported at once, and no worker is queued.
       if (agentUri == null)
       {
@@ -265,19 +266,26 @@
                                          var foundConnectionPoints = cp.FindConnectionPoints(SvcConnectionPointMgr.SharePointAgentSCPIdentifier);
                                          if (foundConnectionPoints != null && foundConnectionPoints.Count > 0)
                                          {
-                                           // Keeps the point with the highest usnChanged, and on a
-                                           // tie the earlier one stays. For values 100, 250 and
-                                           // 180 the second point is chosen.
+                                           // Points without a usable address are skipped. Among
+                                           // the others the highest usnChanged is kept, and on a
+                                           // tie the earlier one stays. For usable points with
+                                           // values 100, 250 and 180 the second one is chosen.
                                            SvcConnectionPoint chosenCP = foundConnectionPoints[0];
+                                           string chosenAddress = null;
                                            foreach (var connectionPoint in foundConnectionPoints)
-                                             if (chosenCP.usnChanged < connectionPoint.usnChanged)
+                                           {
+                                             string candidateAddress = MakeAgentAddress(connectionPoint);
+                                             if (candidateAddress == null)
+                                               continue;
+
+                                             // The first usable point is taken whatever its age.
+                                             if (chosenAddress == null || chosenCP.usnChanged < connectionPoint.usnChanged)
+                                             {
                                                chosenCP = connectionPoint;
-                                           AgentSearchResult = chosenCP.dnsName;
-                                           // The port is appended only when it differs from
-                                           // DefaultPort, compared as text. Binding "9879" gives
-                                           // "host", and binding "8080" gives "host:8080".
-                                           if(chosenCP.svcBinding != DefaultPort.ToString())
-                                             AgentSearchResult += ":" + chosenCP.svcBinding;
+                                               chosenAddress = candidateAddress;
+                                             }
+                                           }
+                                           AgentSearchResult = chosenAddress;
                                          }
 
                                          // Определяем действие, выполняющееся в главном потоке
@@ -307,6 +315,28 @@
 
     #region Privates
     /// <summary>
+    /// Builds the text for the address box from a connection point found in the directory.
+    /// Called from the search worker, so it must not touch the controls.
+    /// </summary>
+    /// <param name="connectionPoint">Connection point found in the directory</param>
+    /// <returns>The address, or null if the page would not accept it</returns>
+    private static string MakeAgentAddress(SvcConnectionPoint connectionPoint)
+    {
+      string address = connectionPoint.dnsName;
+
+      // The port is appended only when it differs from DefaultPort, compared as text. Binding
+      // "9879" gives "host", and binding "8080" gives "host:8080".
+      if (connectionPoint.svcBinding != DefaultPort.ToString())
+        address += ":" + connectionPoint.svcBinding;
+
+      // The same rules apply as for a typed address. A missing name or port is rejected here.
+      if (string.IsNullOrEmpty(address) || MakeAgentUri(address) == null)
+        return null;
+
+      return address;
+    }
+
+    /// <summary>
     /// Скрывает все панели ошибок
     /// </summary>
     [ContractVerification(false)]
@@ -339,12 +369,10 @@
     /// <summary>
     /// Превращает строку в адрес
     /// </summary>
-    /// <returns>Адрес, построенный по строке со страницы. Если нельзя, то null</returns>
-    private Uri MakeAgentUri()
-    {
-      // Берём адрес из поля воода
-      var address = TheAgentAddressTextBox.Text;
-
+    /// <param name="address">Строка вида "host" или "host:port"</param>
+    /// <returns>Адрес, построенный по строке. Если нельзя, то null</returns>
+    private static Uri MakeAgentUri(string address)
+    {
       // Проверяем вводит ли пользователь порт вручную
       string[] separateByPort = address.Split(':');
       // Splitting on ':' turns "agent01:8080" into port 8080 and "agent01" into DefaultPort. More
@@ -354,7 +382,9 @@
         return null;
 
       // Берём введённый вручную порт
-      if (separateByPort.Length == 2 && !int.TryParse(separateByPort[1], out port))
+      // Port 0 cannot be connected to, and UriBuilder would take -1 as "no port" and use 80.
+      if (separateByPort.Length == 2 &&
+          (!int.TryParse(separateByPort[1], out port) || port < 1 || port > IPEndPoint.MaxPort))
         return null;
 
       string agentAddressWithoutPort = (separateByPort[0]);
@@ -365,8 +395,8 @@
       if (Uri.CheckHostName(agentAddressWithoutPort) == UriHostNameType.Unknown)
         return null;
 
-      // A parsed port below -1 or above 65535 makes UriBuilder throw, and the catch turns that
-      // into null.
+      // The port is already known to be in range. If UriBuilder still refuses the address, the
+      // catch turns that into null.
       try
       {
         // Собираем UriString
